The WireGuard service accepts a lost-connection callback through ConfigureCallbacks, but nothing ever calls it. When the health check finds that a connected tunnel has gone away or stopped answering pings, it tears the tunnel down and only writes a log line. Whoever registered the callback never learns that the VPN dropped, so the rest of the agent keeps acting as if it were connected. The registered callback should run once whenever the health check stops a tunnel that was connected. A failing callback must not disturb the monitoring loop.

Today `ConfigureCallbacks` stores its argument in `_lostVpnConnectionCallback`, and the field's comment says only that it holds null until then. The health-check loop in `VpnConnectivityHealthCheckTask` calls `Stop()` in two cases. The first is when the cached state captured in `localVpnState` differs from the state `GetState(true)` returns and `IsConnecting` is false. The second is when both states are Connected and three pings to `Endpoint` fail. In both cases the only result is a log entry. The field is written but never read, so the callback the caller supplied is dead.

Both existing `Stop()` sites are the right moments to notify, so I will call the callback there instead of adding a separate detection path. The health check is the only code that decides a tunnel has been lost. Hooking the notification into `GetState` would be wrong: it can be called with `force` for reporting, and it has no idea whether a teardown follows.

Not every mismatch is a lost connection. If the cached state is Disconnected and the embedded service suddenly reports an interface with a fresh handshake, the live state is Connected. The loop stops that tunnel, but nothing the caller knew as connected was lost. So on the mismatch path I notify only when `localVpnState` was Connected. This also keeps notifications from repeating. After a Connected-to-Error mismatch, `Stop()` probably goes through `CloseInterface`, which writes Disconnected or Error into the shared state. The next round then compares from that state. If it trips again, for example Error against Disconnected, the cached value is not Connected and no second notification fires. The ping path already requires both states to be Connected, so it always notifies after its `Stop()`.

There is a trap with the state object. `vpnState` is the same shared instance as `_vpnManagementServiceState`, so once `Stop()` runs, `vpnState.State` no longer shows what the live check found. The reason text for the mismatch therefore has to be built before `Stop()` is called. Take a cached Connected state on Linux whose interface has vanished. `GetState(true)` turns Connected into Unknown. Today that logs "VPN local status is Connected and the actual VPN status is Unknown" and stops the tunnel. With the change it also awaits the callback with the reason "state changed from Connected to Unknown". If the text were formatted after `Stop()`, it would probably say Disconnected instead.

The callback is a `Func<Task>` supplied from outside, so it may throw. If the exception escaped, the outer `catch (Exception)` in the loop would log it, wait a second and call `StartVpnConnectivityHealthCheck` again. That restarts monitoring just because a listener misbehaved. I will wrap the invocation in a small private helper that catches, logs a warning and calls `_logger.LogException`, the same logging call the loop already uses. The helper also handles the field still being null, which happens when `ConfigureCallbacks` was never called. Its `null!` initialiser means the declared type does not stop that. In that case it logs at debug level and returns, so setups that never register a callback behave as before. I am not passing the cancellation token to the callback, since its signature takes no arguments.

I notify after `Stop()` whether or not `Stop()` succeeds. The connection is gone in either case, and a failed stop is already logged as a warning just above. The callback is awaited inside the loop, so a slow listener delays the next health round. That seems acceptable, and it prevents overlapping notifications.

The field's comment will describe the new reader: the health check awaits the field after stopping a tunnel that was Connected, and skips it while it is null. Nothing public changes shape. `ConfigureCallbacks`, `Stop`, `Endpoint` and `IsConnecting` keep their signatures, and every log message that exists today is still written, in the same order.

Tests should pin down several cases. Cached Connected with an embedded service reporting no interface should call `Stop` once and the callback once. Cached Disconnected against a live Connected state should call `Stop` but not the callback. Connected on both sides with a failing ping should call the callback once. A callback that throws should leave the loop running, with no restart through the outer catch. With no callback configured, a mismatch should still stop the tunnel without throwing.

@@ -69,7 +69,9 @@
     private string _executablePathStatus;
     private WireGuardVpnConfiguration _wireGuardManagementServiceConfiguration;
     /// <summary>
-    /// Assigned only through ConfigureCallbacks; it holds null until then.
+    /// Assigned only through ConfigureCallbacks; it holds null until then, and the health check
+    /// skips the notification while it does. The health check awaits it after stopping a tunnel
+    /// that was Connected, either on a state mismatch or after failed pings.
     /// </summary>
     private Func<Task> _lostVpnConnectionCallback = null!;
 
@@ -752,6 +754,31 @@
         return result.Code == 0;
     }
 
+    /// <summary>
+    /// Runs the callback given to ConfigureCallbacks after the health check has stopped a tunnel
+    /// that was Connected. Exceptions from the callback are logged here so they do not restart
+    /// the health-check loop.
+    /// </summary>
+    private async Task NotifyLostVpnConnection(string reason)
+    {
+        if (_lostVpnConnectionCallback == null)
+        {
+            _logger.LogDebug("No lost VPN connection callback is configured. Reason: " + reason);
+            return;
+        }
+
+        _logger.LogInformation("Notifying lost VPN connection. Reason: " + reason);
+        try
+        {
+            await _lostVpnConnectionCallback();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning("The lost VPN connection callback failed.");
+            _logger.LogException(exception);
+        }
+    }
+
     private async Task VpnConnectivityHealthCheckTask(CancellationToken cancellationToken)
     {
         try
@@ -772,9 +799,18 @@
                 if (localVpnState != vpnState.State && !IsConnecting)
                 {
                     _logger.LogInformation($"VPN local status is {localVpnState} and the actual VPN status is {vpnState.State}");
+                    // Built before Stop, which changes the shared state object that vpnState refers to.
+                    var lostReason = $"state changed from {localVpnState} to {vpnState.State}";
                     if (!Stop())
                     {
                         _logger.LogWarning("Failed to stop WireGuard interface");
+                    }
+
+                    // Only a tunnel that was Connected counts as lost; stopping one that was not
+                    // expected to be up notifies nobody.
+                    if (localVpnState == VpnManagementServiceStateEnum.Connected)
+                    {
+                        await NotifyLostVpnConnection(lostReason);
                     }
                 }
                 else
@@ -797,6 +833,8 @@
                                 {
                                     _logger.LogWarning("Failed to stop WireGuard interface");
                                 }
+
+                                await NotifyLostVpnConnection($"ping to {Endpoint} failed after {attempts} attempts");
                             }
                         }
                     }
